On a motivation row, picking a referential fills the Name only when it is empty. If the user then picks a different referential, the Name still shows the first one's, so the row is labelled with one motivation and linked to another.

When the Name still reads exactly as the referential the row was last linked to, picking another should replace it with the new referential's name. This should hold for rows loaded from the service, for rows linked by typing a name, and after the link has been cleared. Text the user wrote must stay untouched.

The change handler for ReferentialId looks up the chosen LookupMotivation and copies its Name into the view under one condition: the view's Name is null or empty. That protects typed text, but it treats every non-empty Name as typed text. A Name that the handler itself filled in a moment earlier is protected just as firmly as one the user wrote.

Take an empty row and two referentials named "Price" and "Delay". Picking "Price" finds an empty Name and writes "Price". Picking "Delay" next finds "Price" in the field, so the condition is false and nothing is written. The row now points at the "Delay" referential while its Name says "Price", and the user has to notice and clear the Name by hand.

What is missing is a way to tell whether the current Name is the user's own or simply the label of the referential the row pointed to before. The handler sees the new id through e.CurrentValue, and by then the view presumably holds the new id too. I don't want to assume that the event arguments also expose an old value, since nothing in this handler relies on one. So the module has to remember the last referential of each row itself.

One stateless alternative is to ask the provider whether the current Name belongs to any referential, using GetEntityByName. That is looser than it sounds. The lookup returns the first match by name, and LookupMotivation also covers entries whose IsReferential is 0, so a repeated name could give the wrong answer. It would also overwrite text that merely happens to equal some unrelated referential. Comparing with the one referential the row was linked to is narrower and easier to explain.

I keep the memory per Motivation instance in a ConditionalWeakTable. It compares keys by reference, which matters because several new rows might look equal to each other if the entity defines its own equality, and it doesn't keep discarded rows alive after a reload. Its values must be reference types, so a small private holder carries the Guid. GetOrCreateValue hands back a holder with an empty id for a row that has never been linked, which reads naturally as no previous referential.

I remember the id and not the name. At load time the referentials of the rows haven't been fetched yet when the loop runs over them, so there is no name to store without reordering the method or adding lookups. The id is right there in the loop, inside the check that already skips rows without a referential. The name is resolved only when a user picks something else, through the same provider that resolves the new choice.

The comparison goes on the provider, next to GetEntityByName, and uses the same exact, case-sensitive equality. An empty id or an empty name answers false without a lookup, and so does an id the provider can't resolve. With the new condition the second pick in my example finds the remembered "Price" id, sees that the Name is exactly "Price", and writes "Delay". If the user had changed the Name to "Price too high" in between, the comparison fails and that text stays, as it does today.

The remembered id moves on only when the chosen referential is found. If an unknown id arrives, the view is left unchanged as before and the memory keeps the last referential that could be resolved, so a later valid pick can still recognise the old label. Clearing the referential doesn't touch the memory either, because the handler does nothing for an empty id. Picking "Price", clearing it and then picking "Delay" therefore ends with "Delay", where today it ends with "Price".

Typing needs a second look, because the Name handler links a row without a referential to the one with that exact name, and that in turn fires the ReferentialId handler. On a fresh row there is no previous id, so the typed Name is kept and the link is remembered. If the row was linked earlier, cleared, and the same name typed again, the condition may now be true, but the value written is the name of an entity found by that very name, so the text is identical. The comment there says Name is left alone because it is no longer empty, and that explanation has to be corrected.

Writing Name from the ReferentialId handler also fires the Name handler, as it already does for an empty Name. That one acts only when the view's ReferentialId is Guid.Empty, which shouldn't be the case just after a pick, so I expect no loop between the two. I leave the opposite case alone: retyping the Name of a linked row doesn't move its link, since a custom label on a referential is a legitimate thing to have.

One assumption deserves a check. Seeding the memory from LoadData relies on CurrentEntities.LoadFrom wrapping the same Motivation instances that the collection holds, which is probably how it works because the views expose an Entity. If it copied them instead, a loaded row would simply have no remembered referential and its first change would behave as now. Nothing worse would follow, but the loaded-row case would not be met, so it should be exercised explicitly.

Tests should pin down the switch from one referential to another on a new row, on a loaded row, and on a row linked by typing. They should also cover a customised Name surviving the switch, a Name differing only in case surviving it, the clear-then-pick sequence, and an unknown id leaving the Name as it is. Other code that uses LookupMotivationDataProvider keeps its current calls, since GetEntity, GetEntityByName and the filtering are left as they are.

@@ -2,13 +2,15 @@
  * Drives editing of motivation rows. Lookups are backed by a context-scoped provider that loads
  * motivations from the list service and filters and sorts them by loading level. The module's
  * handlers cooperate through CurrentItems.CurrentItem and that provider: lookup setup restricts
- * choices to referentials, and the Name and ReferentialId changes keep each other filled. Loading
- * first fetches the rows, then preloads the referentials they point to. Saving deletes pending
+ * choices to referentials, and the Name and ReferentialId changes keep each other filled. A Name
+ * that still reads as the previous referential follows the next pick. Loading first fetches the
+ * rows, then preloads the referentials they point to. Saving deletes pending
  * rows before adding or updating the current one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Lanlavik.ComponentModel;
 using Lanlavik.PV.Common.List.Motivation;
 using Lanlavik.PV.Common.Lookup;
@@ -64,6 +66,22 @@
         }
 
         /// <summary>
+        /// Tells whether name is exactly the Name of the motivation with this id. The comparison is
+        /// case-sensitive, as in GetEntityByName. An empty id, an empty name or an unknown
+        /// motivation gives false.
+        /// </summary>
+        public bool IsNameOf(Guid id, string name)
+        {
+            if (id == Guid.Empty || string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            LookupMotivation lookupMotivation = GetEntity(id);
+            return lookupMotivation != null && lookupMotivation.Name == name;
+        }
+
+        /// <summary>
         /// Filtering depends on LoadingLevel. Example at WithIdAndNameAndVisibleOrSelected with
         /// DataKinds.Referential: a standard row is dropped, and a hidden referential row
         /// (IsReferential 1, IsVisible 0) survives only if its Id is in SelectedKeys.
@@ -102,6 +120,21 @@
     public class InputMotivationModule : PVModule<Motivation, InputMotivation.MotivationView>
     {
         /// <summary>
+        /// Holds the id of the last known referential of a row. Id is Guid.Empty as long as the row
+        /// has never been linked.
+        /// </summary>
+        private sealed class LinkedReferential
+        {
+            public Guid Id { get; set; }
+        }
+
+        /// <summary>
+        /// Last referential of each row, kept even after the user clears the link. Rows are compared
+        /// by reference, and an entry disappears together with its row.
+        /// </summary>
+        private readonly ConditionalWeakTable<Motivation, LinkedReferential> linkedReferentials = new ConditionalWeakTable<Motivation, LinkedReferential>();
+
+        /// <summary>
         /// All handlers are subscribed here, once per module instance.
         /// </summary>
         public InputMotivationModule()
@@ -234,19 +267,28 @@
         }
 
         /// <summary>
-        /// Picking a referential fills Name from the lookup entity, but only when Name is empty, so
-        /// text the user typed is kept. An empty or unknown id leaves the view unchanged.
+        /// Picking a referential fills Name from the lookup entity when Name is empty or still reads
+        /// exactly as the previous referential of the row. Any other text is the user's own and is
+        /// kept. An empty or unknown id leaves the view unchanged, and the previous referential
+        /// stays remembered for the next pick.
         /// </summary>
         private void ReferentialIdProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Motivation, InputMotivation.MotivationView, Guid> e)
         {
             if (!e.CurrentValue.IsNullOrEmpty())
             {
-                LookupMotivation lookupMotivation = InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription).GetEntity(e.CurrentValue);
+                LookupMotivationDataProvider motivationProvider = InstanceFor<LookupMotivationDataProvider>(LookupMotivationDataProvider.ContextDescription);
+                LookupMotivation lookupMotivation = motivationProvider.GetEntity(e.CurrentValue);
 
                 if (lookupMotivation != null)
                 {
+                    // The comparison needs the previous id, so it runs before the new one is
+                    // remembered.
+                    LinkedReferential linkedReferential = linkedReferentials.GetOrCreateValue(e.EntityView.Entity);
+                    bool isPreviousReferentialName = motivationProvider.IsNameOf(linkedReferential.Id, e.EntityView.Name);
+                    linkedReferential.Id = lookupMotivation.Id;
+
                     //p0030202 : corrige l'industries 5518 : mise a jour des proprietes de la vue pour l'affichage lors de la selection d'une entite via la lookup
-                    if (string.IsNullOrEmpty(e.EntityView.Name))
+                    if (string.IsNullOrEmpty(e.EntityView.Name) || isPreviousReferentialName)
                     {
                         e.EntityView.Name = lookupMotivation.Name;
                     }
@@ -257,8 +299,8 @@
         /// <summary>
         /// This is the reverse direction: typing a name on a row with no referential links it to
         /// the referential with that exact name. Setting ReferentialId fires
-        /// ReferentialIdProperty_Changed, which then leaves Name alone because Name is no longer
-        /// empty.
+        /// ReferentialIdProperty_Changed, which remembers the link and does not alter the typed
+        /// text: at most it writes back the same name.
         /// </summary>
         private void NameProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<Motivation, InputMotivation.MotivationView, String> e)
         {
@@ -300,6 +342,10 @@
                     if (motivation.ReferentialId != Guid.Empty)
                     {
                         hashSetIdMotivations.Add(motivation.ReferentialId);
+
+                        // Remembered per row, so that the first pick on a loaded row can tell a
+                        // referential's name from the user's own text.
+                        linkedReferentials.GetOrCreateValue(motivation).Id = motivation.ReferentialId;
                     }
                 }
 
